Every effect call in EffectMain creates a fresh copy of its prefab, and nothing ever removes it. Unless a prefab happens to destroy itself, each star, hit or pillar effect stays in the scene for good, and a long game fills up with dead effect objects. Designers should be able to set, in the inspector, how long spawned effects live. Particle effects, hit effects and pillar effects each need their own duration. When no duration is set, an effect must behave exactly as it does now, so existing prefabs and scenes are unaffected.

Right now every spawner in this class is a single call, Instantiate(prefab, pos, Quaternion.identity), made on the static effMain instance. The return value is thrown away. The comment above the StarEffect call states the situation plainly: what cleans up the instance is up to the prefab. The hit_tgt, hit_wall and hashira fields are plain Transforms, so their prefabs probably have no self-destruct behaviour attached, and every hit or pillar leaves a permanent object behind. This is the gap: the class that owns the effect prefabs has no say over how long their clones live.

I want an optional lifetime, set per group of effects. The file already sorts its prefabs into three groups. The ParticleEmitter fields are stareffect, generic and line. The shared hit prefabs are hit_tgt_1 to hit_tgt_3 and hit_wall. The player's own hashira variants are hashira to hashira4. A short spark and a lingering pillar probably want different durations, so one lifetime per group matches how the fields are already laid out. Per-prefab lifetimes would mean eleven more inspector fields for little gain.

There is one constraint on how the lifetimes are declared. Elsewhere the program builds the effect object and walks typeof(EffectMain).GetFields with BindingFlags.Instance | BindingFlags.Public, most likely to fill each prefab slot. A new public float field would show up in that loop, where it is probably not expected. So I declare the three lifetimes as private fields marked [SerializeField]. Unity still shows and saves them in the inspector. Reflection with the Public flag skips them, and that loop sees the same fields it sees today. The static spawners can still read them through effMain, because a static method has access to private instance members of its own class.

The spawners themselves must keep their signatures. Tests collect all eleven of them as Action<Vector3> method groups. If any of them started returning the clone, that conversion would stop compiling. So each public method stays void and takes only pos. The shared work moves into one private static helper, Spawn, which takes the prefab, the position and the lifetime. The helper does return the clone, but only for possible internal use, and no caller depends on that. I considered adding a Destroy call after each of the eleven Instantiate calls instead. That would repeat the same branching eleven times, and the branching is not trivial.

The branching is not trivial because the type returned by Instantiate matters. For a ParticleEmitter prefab, Instantiate returns the cloned component, not its GameObject. Calling Destroy on that would remove only the emitter component and leave the object, and its Transform, in the scene. The same is true of the Transform prefabs: you cannot destroy a Transform on its own. So the helper checks whether the clone is a Component and, if so, destroys comp.gameObject after the delay. Any other kind of Object is destroyed directly. The file has using System, which also defines Object, so I write UnityEngine.Object in full to avoid an ambiguous name.

A lifetime of zero or less means never, tested as lifetime > 0.0f. All three fields default to 0, so an untouched scene behaves exactly as before. Each call creates one clone at pos with identity rotation, and no Destroy is scheduled. A negative value typed by mistake is also treated as never; it is not passed on to Destroy. Instantiate is still called first and with the same arguments. So an unset prefab fails in the same way it does today, which is what the doc comment on the hit_tgt spawners relies on, and that comment stays true.

Two examples. With hitLifetime left at 0, HitWallEffect(pos) creates one clone of hit_wall at pos, and the clone stays until something else removes it. That is the same under the old code and the new. With hitLifetime set to 1.5, the old code still leaves the clone forever. The new code creates the same clone and schedules its GameObject for destruction 1.5 seconds later. StarEffect with particleLifetime set to 3 destroys the whole cloned emitter object after 3 seconds, not just the emitter component.

The hashira spawners all read hashiraLifetime. The doc comment above them says the variants differ only in which prefab field they use, and that remains true. The StarEffect comment claims cleanup is always up to the prefab, which is no longer the whole story, so I reword it. Nothing else in the file needs to change. Start still sets effMain, and Update and Main stay empty.

I looked for side effects on callers. Every spawner still returns nothing and takes a Vector3. No public field is added, removed or renamed. The serialized data gains three float entries, and Unity fills them with their defaults when loading older scenes, so saved scenes keep working. Prefabs that already destroy themselves are unaffected at a lifetime of 0. With a positive lifetime, whichever destroy comes first wins, and a Destroy scheduled on an object that is already gone does no harm.

A test should confirm that, with all lifetimes at their default, each of the eleven spawners still leaves exactly one new instance per call. It should also confirm that, with a positive lifetime, the cloned GameObject is gone once that time has passed. For a ParticleEmitter prefab it should check that the whole object is removed, not only the emitter component. A negative lifetime should leave the instance in place.

A reasonable next step would be rotation or parenting options. Those change how effects are placed, not how long they live, so they are out of scope here.

@@ -26,6 +26,17 @@
 	public Transform hashira3 = null ;
 	public Transform hashira4 = null ;
 
+	//寿命（秒）　0以下なら消さない
+	//Lifetime in seconds for spawned particle effects (stareffect, generic, line).
+	[SerializeField]
+	private float particleLifetime = 0.0f ;
+	//Lifetime in seconds for spawned hit effects (hit_tgt_1..3, hit_wall).
+	[SerializeField]
+	private float hitLifetime = 0.0f ;
+	//Lifetime in seconds for spawned hashira effects (hashira..hashira4).
+	[SerializeField]
+	private float hashiraLifetime = 0.0f ;
+
 	//めんどくさいからstatic
 	[NonSerialized]
 	public static EffectMain effMain = null ;
@@ -40,22 +51,44 @@
 		
 	}//end Update ;
 
+	/// <summary>
+	/// Instantiates prefab at pos with no rotation. When lifetime is above zero the clone's
+	/// GameObject is destroyed after that many seconds; otherwise it is left alone.
+	/// </summary>
+	private static UnityEngine.Object Spawn(UnityEngine.Object prefab, Vector3 pos, float lifetime)
+	{
+		UnityEngine.Object obj = Instantiate( prefab, pos, Quaternion.identity ) ;
+		if( lifetime > 0.0f )
+		{
+			Component comp = obj as Component ;
+			if( comp != null )
+			{
+				Destroy( comp.gameObject, lifetime ) ;
+			}
+			else
+			{
+				Destroy( obj, lifetime ) ;
+			}
+		}
+		return obj ;
+	}//end Spawn ;
+
 	//sutatic
 	public static void StarEffect(Vector3 pos)
 	{
-		// Each call makes a new instance at pos with no rotation; what cleans it up is up to the
-		// prefab.
-		Instantiate( effMain.stareffect, pos, Quaternion.identity ) ;
+		// Each call makes a new instance at pos with no rotation; it is destroyed after
+		// particleLifetime seconds when that is above zero, otherwise cleanup is up to the prefab.
+		Spawn( effMain.stareffect, pos, effMain.particleLifetime ) ;
 	}//end StarEffect ;
 
 	public static void GenericEffect(Vector3 pos)
 	{
-		Instantiate( effMain.generic, pos, Quaternion.identity ) ;
+		Spawn( effMain.generic, pos, effMain.particleLifetime ) ;
 	}//end GenericEffect ;
 
 	public static void LineEffect(Vector3 pos)
 	{
-		Instantiate( effMain.line, pos, Quaternion.identity ) ;
+		Spawn( effMain.line, pos, effMain.particleLifetime ) ;
 	}//end LineEffect ;
 
 	/// <summary>
@@ -63,22 +96,22 @@
 	/// </summary>
 	public static void HitShotEffect1(Vector3 pos)
 	{
-		Instantiate( effMain.hit_tgt_1, pos, Quaternion.identity ) ;
+		Spawn( effMain.hit_tgt_1, pos, effMain.hitLifetime ) ;
 	}//end HitShotEffect1 ;
 
 	public static void HitShotEffect2(Vector3 pos)
 	{
-		Instantiate( effMain.hit_tgt_2, pos, Quaternion.identity ) ;
+		Spawn( effMain.hit_tgt_2, pos, effMain.hitLifetime ) ;
 	}//end HitShotEffect2 ;
 
 	public static void HitShotEffect3(Vector3 pos)
 	{
-		Instantiate( effMain.hit_tgt_3, pos, Quaternion.identity ) ;
+		Spawn( effMain.hit_tgt_3, pos, effMain.hitLifetime ) ;
 	}//end HitShotEffect3 ;
 
 	public static void HitWallEffect(Vector3 pos)
 	{
-		Instantiate( effMain.hit_wall, pos, Quaternion.identity ) ;
+		Spawn( effMain.hit_wall, pos, effMain.hitLifetime ) ;
 	}//end HitWallEffect ;
 
 	/// <summary>
@@ -86,22 +119,22 @@
 	/// </summary>
 	public static void HashiraEffect(Vector3 pos)
 	{
-		Instantiate( effMain.hashira, pos, Quaternion.identity ) ;
+		Spawn( effMain.hashira, pos, effMain.hashiraLifetime ) ;
 	}//end HashiraEffect ;
 
 	public static void Hashira2Effect(Vector3 pos)
 	{
-		Instantiate( effMain.hashira2, pos, Quaternion.identity ) ;
+		Spawn( effMain.hashira2, pos, effMain.hashiraLifetime ) ;
 	}//end Hashira2Effect ;
 
 	public static void Hashira3Effect(Vector3 pos)
 	{
-		Instantiate( effMain.hashira3, pos, Quaternion.identity ) ;
+		Spawn( effMain.hashira3, pos, effMain.hashiraLifetime ) ;
 	}//end Hashira3Effect ;
 
 	public static void Hashira4Effect(Vector3 pos)
 	{
-		Instantiate( effMain.hashira4, pos, Quaternion.identity ) ;
+		Spawn( effMain.hashira4, pos, effMain.hashiraLifetime ) ;
 	}//end Hashira4Effect ;
 
 	virtual public void Main() {
